The tests that hold a finger down to hide put the pointer down with EngineHost.SetPointer and only lift it at the very end of the held phase. If any assertion in between fails, the lift never happens and the pointer stays down in the shared host. The next test then starts with a finger already held, so a test that expects the player to be caught fails for a reason that has nothing to do with it. The finger must always be lifted once a held phase is over, whether its checks pass or fail.

Two tests hold a finger down over time: Sequence, during the monster's entrance and monologue, and PauseReturnsToTheStep, which pauses and resumes during the monologue. Both follow the same shape. They build a center point, call EngineHost.SetPointer(true, center), advance the engine with EngineHost.Run, make several assertions, and call EngineHost.SetPointer(false, center) as the last statement of the phase.

The flaw is where that release sits. Assert methods in xUnit report a failure by throwing. So when one of the checks inside the held phase fails, control leaves the test method right away, and the SetPointer(false, center) line is never reached. The pointer is held in EngineHost, which the test methods reach statically rather than through the test instance. Its state is therefore probably shared by every test in the run and does not reset when xUnit builds a new TutorialTests object for the next method.

Take Sequence as an example. After the first EngineHost.Run(2.5f) it checks for "Subtitle/Text: Keep holding..." and "Study door/State: open, locked". Suppose the door text is off because a timing constant was tuned. Assert.Contains throws. The three checks after the monologue are skipped, which is fine. But the finger is never lifted either. The next test calls Chapter and starts with a pointer still down at the middle of the screen.

From there the damage spreads to other tests. ToCloset's own comment says that callers decide whether to hold the pointer once the closet is tapped, and at least one test probably relies on not holding so that the monster catches the player. With the leaked finger, the player hides during the entrance and the catch never comes. That test fails, and its message points at the jump scare or at the caught state, not at the door text in Sequence that actually broke. A held pointer may also turn the taps that Pick sends into something other than taps. Then even Pick itself can misbehave in whatever test runs next.

The fix I want is to make lifting the finger unconditional. The plain tool for that in C# is try/finally. I could write try/finally inline in both tests, but that copies the same six or seven lines twice, including the center calculation. It also leaves the next person who writes a held phase free to forget the finally. A small private helper that takes the held phase as a System.Action keeps the shape in one place. It computes the center, presses, runs the body inside try, and releases in finally. I name the delegate type as System.Action rather than adding a using System directive. UnityEngine also defines Object and Random, and a new import could make those names ambiguous later. Fully qualifying the one use avoids that.

I also considered resetting the pointer at the start of each test, either in a constructor or inside ToCloset. That would hide leaks from other test classes too. But it needs a call to SetPointer(false, ...) when nothing may be held, and I do not know what the host does with a release that has no press before it. It could well count as a tap somewhere on screen. Releasing exactly the press the test made, in the same place it was made, keeps the current behaviour on the success path and adds nothing new to the host's input.

On the success path nothing observable changes. In Sequence the body is the same run of Run and Do calls with the same durations: 2.5 s, 2.5 s and 6 s. It makes the same assertions in the same order. The release happens right after the last of them, just as the existing SetPointer(false, center) does. Then comes the "wait 3.5" that expects "Find the book in the desk." In PauseReturnsToTheStep the body holds EngineHost.Run(5.8f), the monologue step check, the Options/Resume clicks, EngineHost.Run(8f) and the Assert.Single on the print. After that the pointer is lifted, and the retry follows as it does now.

On the failure path, take the same broken door text in Sequence. Today the exception leaves the pointer down. With the helper, the exception passes through finally, SetPointer(false, center) runs, and the original assertion failure still propagates to xUnit unchanged. The test is still reported as failing with the same message. Only the leaked state goes away. Nothing is swallowed or loosened. Every Assert that exists today stays and checks the same thing.

One detail in Sequence is the local p. The held phase assigns p twice through Do() and reads it in the asserts that follow each assignment. Inside a lambda, p is a captured local, so assigning and reading it works as before. After the body, the test assigns nothing to p until its next use, so capturing it changes no later value. In PauseReturnsToTheStep the body uses no locals apart from what the helper provides. The center variable moves into the helper in both tests, and neither test uses it after the release.

The pause during the monologue is worth a thought. If an assertion fails after the pause, finally lifts the pointer only once Resume has been clicked, since the Options and Resume clicks come in the same Do call before any check. That is harmless, since the next test restarts the chapter anyway. The important part is that the input state is clean when it does. The helper does not try to undo the pause itself. Whether Chapter clears a paused game is the host's business, and I would rather not guess at it here.

Several comments need to follow the code. The file header says hiding phases use EngineHost.SetPointer and EngineHost.Run instead of commands. That stays true, but it should also say that the finger is lifted even when a check inside fails, because that is now the rule for any new held phase. The comment in Sequence that talked about the center point being "released further down" moves into the helper, where the release now lives. ToCloset's closing comment says callers decide whether to hold the pointer. It should point them at the helper so new tests do not go back to bare SetPointer calls.

As for testing the fix itself, there is no direct query in these lines for whether the pointer is down, so I will not invent one. The behaviour that matters is covered by the existing tests running in any order. A failure inside a held phase should now fail only that test, and the test that does not hold because it expects to be caught keeps working. I keep the helper's contract narrow: press at the screen center, run the body, and always release at the same point. Then the tests that hold read the same as before, only wrapped.

@@ -5,7 +5,8 @@
  * camera toward a loo with a drag when needed and then taps it. Step reads the Typewriter's step
  * by reflection, so every assertion on a step depends on that field's name. Hiding needs a finger
  * held down over time, so those phases use EngineHost.SetPointer and EngineHost.Run instead of
- * commands.
+ * commands; Hold puts the finger down for such a phase and lifts it again even when an assertion
+ * inside fails, so a failing test never leaves the pointer down for the tests after it.
  */
 using System.Globalization;
 using System.Reflection;
@@ -63,6 +64,24 @@
         return block.GetColor("_OutlineColor");
     }
 
+    // Holds a finger at the middle of the screen while body runs and lifts it again afterwards,
+    // also when an assertion in body throws. The host's pointer outlives a single test, so a
+    // finger left down by a failing test would make the next test start out hiding.
+    private static void Hold(System.Action body)
+    {
+        // Any held point counts as hiding; the same center point is released at the end.
+        Vector2 center = new Vector2(Screen.width / 2, Screen.height / 2);
+        EngineHost.SetPointer(true, center);
+        try
+        {
+            body();
+        }
+        finally
+        {
+            EngineHost.SetPointer(false, center);
+        }
+    }
+
     // Chapter 0 up to the monster's entrance: desk, typewriter, ink, typewriter, closet.
     private static string ToCloset()
     {
@@ -73,7 +92,7 @@
         Pick("Typewriter", "1.5");
         Pick("Back from the desk", "1.5");
         // The closet tap starts the monster's entrance, which Sequence shows as SLAPPY_ENTRANCE;
-        // callers decide whether to hold the pointer from here.
+        // callers decide whether to hold the pointer from here, and do so through Hold.
         return Pick("Hide in the closet", "1.5");
     }
 
@@ -112,23 +131,22 @@
         Pick("Back from the desk", "1.5");
         Assert.Contains("Subtitle/Text: Hold your finger down to hide.", Pick("Hide in the closet", "1.5"));
         Assert.Equal(S.SLAPPY_ENTRANCE, Step());
-        // Any held point counts as hiding; the same center point is released further down.
-        Vector2 center = new Vector2(Screen.width / 2, Screen.height / 2);
-        EngineHost.SetPointer(true, center);
         // 2.5 s of holding keeps the player hidden with the door opening; 2.5 s more reaches the
         // monologue; 6 s more lets it end and the door close.
-        EngineHost.Run(2.5f);
-        p = Do();
-        Assert.Contains("Subtitle/Text: Keep holding...", p);
-        Assert.Contains("Study door/State: open, locked", p);
-        EngineHost.Run(2.5f);
-        Assert.Equal(S.SLAPPY_MONOLOG, Step());
-        EngineHost.Run(6f);
-        p = Do();
-        Assert.Contains("log: MasterAudio: play VO slappy books", p);
-        Assert.Contains("Subtitle/Text: He is gone. Let go.", p);
-        Assert.Contains("Study door/State: closed, locked", p);
-        EngineHost.SetPointer(false, center);
+        Hold(() =>
+        {
+            EngineHost.Run(2.5f);
+            p = Do();
+            Assert.Contains("Subtitle/Text: Keep holding...", p);
+            Assert.Contains("Study door/State: open, locked", p);
+            EngineHost.Run(2.5f);
+            Assert.Equal(S.SLAPPY_MONOLOG, Step());
+            EngineHost.Run(6f);
+            p = Do();
+            Assert.Contains("log: MasterAudio: play VO slappy books", p);
+            Assert.Contains("Subtitle/Text: He is gone. Let go.", p);
+            Assert.Contains("Study door/State: closed, locked", p);
+        });
         // After the finger is lifted, 3.5 s brings the next instruction.
         Assert.Contains("Subtitle/Text: Find the book in the desk.", Do("wait 3.5"));
 
@@ -201,16 +219,16 @@
 
         // a pause during the monster's monologue stops its voice; on resume the step runs once again
         ToCloset();
-        Vector2 center = new Vector2(Screen.width / 2, Screen.height / 2);
-        EngineHost.SetPointer(true, center);
-        // 5.8 s of holding passes the entrance and reaches the monologue.
-        EngineHost.Run(5.8f);
-        Assert.Equal(S.SLAPPY_MONOLOG, Step());
-        Assert.Contains("log: MasterAudio: stop VO slappy books", Do("click Options Button", "wait 1", "click Resume"));
-        EngineHost.Run(8f);
-        // Exactly one line of the print after resuming names the play of the monologue voice.
-        Assert.Single(Do().Split('\n'), l => l.Contains("play VO slappy books"));
-        EngineHost.SetPointer(false, center);
+        Hold(() =>
+        {
+            // 5.8 s of holding passes the entrance and reaches the monologue.
+            EngineHost.Run(5.8f);
+            Assert.Equal(S.SLAPPY_MONOLOG, Step());
+            Assert.Contains("log: MasterAudio: stop VO slappy books", Do("click Options Button", "wait 1", "click Resume"));
+            EngineHost.Run(8f);
+            // Exactly one line of the print after resuming names the play of the monologue voice.
+            Assert.Single(Do().Split('\n'), l => l.Contains("play VO slappy books"));
+        });
 
         // a retry from here starts the tutorial over with the typewriter usable again
         Do("click Options Button", "click Retry", "wait 0.5");
